The subtitle of a related order goes wrong when its object type label is missing. An order with no type label and status "Draft" reads " / Draft", with a separator in front of nothing. The subtitle is also announced as changed each time one of its four labels is assigned, even if the text is the same, so bound views refresh for no reason.

A blank type label should be left out like any other blank label. A subtitle change should be announced only when its text differs. Other subtitles must read exactly as they do now.

SubTitle is a computed property. It starts from ObjectTypeLabel and appends the status, campaign and contract labels, each behind " / " and each only when it is not blank. The first label is the odd one out: it goes into the result unconditionally. Because concatenation treats null as empty, a missing type label leaves the separator of the next label dangling at the front. The comment inside the getter even describes this outcome.

The second weakness sits in the four label setters. Each one calls SetProperty and then raises SubTitle without asking whether anything happened. Assigning the same status twice therefore announces the subtitle twice. So does moving CampaignLabel from null to an empty string, although the getter ignores both and returns the same text before and after.

Both faults come from the same place: nothing in the class treats the subtitle as a text with its own rules. The getter has one rule for the first label and another for the rest, and the setters guess that the text has moved. I want one rule for every label and one method that decides whether to announce, so I rewrite the composition and route all four setters through that method.

For the composition, I collect the non-blank labels into a list in the existing order of type, status, campaign, contract, and join them with the same separator. A separator can then only appear between two real labels. Adding a special case for a blank type label to the present chain would also work, but every later append would have to know whether something precedes it, which is the awkwardness I want to remove.

With type null and status "Draft", the present getter returns " / Draft" and the new one returns "Draft". With type "Sales", status "Draft", a blank campaign and contract "C-1", both return "Sales / Draft / C-1". I do not trim labels, since that would alter subtitles that are correct today.

The case with no usable label at all needs care. Joining an empty list gives an empty string, whereas today an untouched object returns null, and a type label of "" or a few spaces comes back as it stands. Nothing in the request asks for that to move, so when the list is empty the getter returns ObjectTypeLabel unchanged. The only texts that differ are those where a blank type label is followed by at least one real label.

For the notification, the obvious step is to act on the result of SetProperty and raise SubTitle only when the label itself changed. That covers the repeated assignment but not the blank-to-blank one, because null and "" are different values for the label and the same for the subtitle. Comparing the composed text covers both, so I remember the text as it was last announced and compare the current one with it.

I considered storing the subtitle in a field and recomputing it from the setters. That would make the property stale for a short while: a handler reacting to StatusLabel and reading SubTitle would get the old text, because SetProperty raises before the setter reaches its next statement. Composing on every read avoids that, and the remembered text is used only for the comparison, never returned.

The remembered text starts as null, which matches what a fresh object returns, so the first real label is announced. Suppose type is "Sales" and status is "Draft", both already announced. Assigning "Draft" again raises SubTitle today; afterwards the comparison finds "Sales / Draft" on both sides and stays silent. Assigning "Sent" yields "Sales / Sent" and is announced once.

Order matters inside the new method. I store the text before raising, so that a handler which sets another label in response is compared with the text being announced, not with an older one. The nested assignment then announces its own new text, and control returns without a further announcement. The comparison is the plain string equality operator, which is ordinal, so a change in letter case still counts as a change.

VMCallReport creates one of these objects per order and fills in the type, status, contract and campaign labels through the setters, so it keeps compiling and gets the same property names. An assignment that moves the text still announces it, which means filling an object can raise SubTitle several times as the text grows. That is correct for a bound view, and a batching facility would be a different request. The cost is a small list per read or label assignment, which is negligible for a handful of short strings.

The header comment has to follow, since it says the setters always raise SubTitle and describes the type label as always present, and the remark in the ObjectTypeLabel setter about an unchecked result no longer holds. Tests should pin the null type with a status, the full four-label order, and the null, empty and whitespace type with nothing else set. They should also count SubTitle notifications for a repeated label, for null to "" on CampaignLabel, and for a genuine change, while checking that the label's own notification is still raised when its value changes.

@@ -1,9 +1,11 @@
 /*
  * Holds the display values for one order related to a call. Each property raises its own change
- * notification through SetProperty. The four label setters also raise SubTitle, which is rebuilt
- * on every read from the object type label and the non-blank status, campaign and contract labels.
+ * notification through SetProperty. SubTitle is rebuilt on every read from the non-blank object
+ * type, status, campaign and contract labels. The setters of these four labels also raise SubTitle,
+ * but only when its text differs from the text that was last raised.
  * The ID, title, status and flag properties do not affect SubTitle.
  */
+using System.Collections.Generic;
 using SeltaVo.Model;
 using SeltaVo.Settings;
 
@@ -29,9 +31,7 @@
             get => _objectTypeLabel;
             set{
                 SetProperty(ref _objectTypeLabel, value);
-                // SubTitle is raised even when SetProperty finds the value unchanged, because its
-                // result is not checked.
-                RaisePropertyChanged("SubTitle");
+                RaiseSubTitleIfChanged();
             }
         }
 
@@ -40,7 +40,7 @@
             get => _contractLabel;
             set{
                 SetProperty(ref _contractLabel, value);
-                RaisePropertyChanged("SubTitle");
+                RaiseSubTitleIfChanged();
             }
         }
 
@@ -55,7 +55,7 @@
             get => _campaignLabel;
             set{
                 SetProperty(ref _campaignLabel, value);
-                RaisePropertyChanged("SubTitle");
+                RaiseSubTitleIfChanged();
             }
         }
 
@@ -89,7 +89,7 @@
             get => _statusLabel;
             set{ 
                 SetProperty(ref _statusLabel, value);
-                RaisePropertyChanged("SubTitle");
+                RaiseSubTitleIfChanged();
             }
         }
 
@@ -99,28 +99,51 @@
             set => SetProperty(ref _status, value);
         }
 
+        private const string SubTitleSeparator = " / ";
+
+        // The text SubTitle had when it was last raised. It starts as null, which is also what
+        // SubTitle returns while no label has been set.
+        private string _raisedSubTitle;
+
         public string SubTitle {
             get {
-                // Parts are joined with " / " in a fixed order. For example, type "Sales", status
-                // "Draft", a blank campaign and contract "C-1" give "Sales / Draft / C-1". A null
-                // type label with status "Draft" gives " / Draft", since concatenation treats null
-                // as empty.
-                string result = ObjectTypeLabel;
+                // Non-blank labels are joined with " / " in a fixed order. For example, type "Sales",
+                // status "Draft", a blank campaign and contract "C-1" give "Sales / Draft / C-1".
+                // A blank type label is left out like any other, so a null type label with status
+                // "Draft" gives "Draft".
+                List<string> parts = new List<string>();
+                AddSubTitlePart(parts, ObjectTypeLabel);
+                AddSubTitlePart(parts, StatusLabel);
+                AddSubTitlePart(parts, CampaignLabel);
+                AddSubTitlePart(parts, ContractLabel);
 
-                if (!string.IsNullOrWhiteSpace(StatusLabel)) {
-                    result = result + " / " + StatusLabel;
+                // With nothing to join, the type label is returned as it stands: null, empty or blank.
+                if (parts.Count == 0) {
+                    return ObjectTypeLabel;
                 }
 
-                if(!string.IsNullOrWhiteSpace(CampaignLabel)) {
-                    result = result + " / " + CampaignLabel;
-                }
+                return string.Join(SubTitleSeparator, parts);
+            }
+        }
 
-                if(!string.IsNullOrWhiteSpace(ContractLabel)) {
-                    result = result + " / " + ContractLabel;
-                }
+        private static void AddSubTitlePart(List<string> parts, string label) {
+            if (!string.IsNullOrWhiteSpace(label)) {
+                parts.Add(label);
+            }
+        }
 
-                return result;
+        // Called by the label setters. A label can change without changing the subtitle, for example
+        // from null to an empty string, so the composed text is compared and not the label.
+        private void RaiseSubTitleIfChanged() {
+            string subTitle = SubTitle;
+            if (subTitle == _raisedSubTitle) {
+                return;
             }
+
+            // Stored before raising, so that a handler which sets another label is compared with
+            // the text being raised here.
+            _raisedSubTitle = subTitle;
+            RaisePropertyChanged("SubTitle");
         }
     }
 }
